The wiring of the app definition flow is hard to follow: the step that raises TriggerOut is connected in the middle, before the optimizer itself is hooked up, and the step fields repeat that order. Make both read in running order, with behaviour unchanged.

The flow is a straight chain, but the wiring does not present it as one. The conversion's Out goes to _ConvertAnythingToTrigger1, then the next line jumps ahead to what happens after the optimizer finishes, and only after that does _ConvertAnythingToTrigger1 get connected to _OptimizeAppDefinition.In. A reader has to hold the optimizer's exit in mind before learning how it is entered. The field list has the same jump, with _OptimizeAppDefinition ahead of the converter that feeds it, and each field also carries an = null that C# already supplies.

I put the two connections around _ConvertAnythingToTrigger1 next to each other, under the comment about the optimizer receiving only a signal, because that comment explains why the pair exists. The optimizer's Out then comes last, where the chain ends. The fields follow the same sequence and lose their initialisers. Joining the conversion directly to the optimizer with a lambda would be shorter, but _ConvertAnythingToTrigger1 is a public field and other code may use it, so it keeps its name, type and visibility.

Only the subscriptions to _OptimizeAppDefinition.Out and _ConvertAnythingToTrigger1.DefaultOutputPin trade places. They sit on different objects, so no handler list changes its internal order. If the conversion emits a sequence of two items, the present lines pass it to the converter, whose output calls In, and the optimizer's Out then invokes TriggerOut; the new lines give the same path. An empty sequence takes the same connections too. The lambda around TriggerOut has to stay: it looks the handlers up when the optimizer finishes, so one attached after the wiring is still called. Subscribing TriggerOut's current value directly would miss it.

Before the instances are built, every field is null with or without the initialiser, so early use fails as it does today. A test worth having attaches a TriggerOut handler after the flows are built, runs the flow, and checks that the handler is called once the optimizer has completed.

@@ -34,10 +34,12 @@
             _ClearAppDefinition.Out += _AppFlowMapItemsCache.SendValueInputPin;
 
             _AppFlowMapItemsCache.ValueOutputPin += _ConvertToAppDefinition.FlowMapItems;
+
+            // The optimizer receives no data from the conversion, only a signal that it has ended.
             _ConvertToAppDefinition.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
+            _ConvertAnythingToTrigger1.DefaultOutputPin += _OptimizeAppDefinition.In;
+
             _OptimizeAppDefinition.Out += () => this.TriggerOut();
-            // The optimizer receives no data from the conversion, only a signal that it has ended.
-            _ConvertAnythingToTrigger1.DefaultOutputPin += _OptimizeAppDefinition.In;
         }
 
         public void Configure(object value) {}
@@ -56,11 +58,12 @@
         #endregion
 
         #region properties
-        private ClearAppDefinition _ClearAppDefinition = null;
-        private AppFlowMapItemsCache _AppFlowMapItemsCache = null;
-        private ConvertToAppDefinition _ConvertToAppDefinition = null;
-        private OptimizeAppDefinition _OptimizeAppDefinition = null;
-        public ConvertToTrigger<IEnumerable<AppFlowMapItem>> _ConvertAnythingToTrigger1 = null;
+        // Listed in the order in which the flow runs through them.
+        private ClearAppDefinition _ClearAppDefinition;
+        private AppFlowMapItemsCache _AppFlowMapItemsCache;
+        private ConvertToAppDefinition _ConvertToAppDefinition;
+        public ConvertToTrigger<IEnumerable<AppFlowMapItem>> _ConvertAnythingToTrigger1;
+        private OptimizeAppDefinition _OptimizeAppDefinition;
         #endregion
     }
 }
